An identification document can describe more than one network interface, for example one for IPv4 and one for IPv6, but only the first is read. The others are dropped without any sign, along with their addresses and instrument address strings, and the interface type is not reported even for the first. Callers need every interface the document lists, in document order, each with its own type, IP type, addresses, flags and address strings. When there are none, they should get an empty collection rather than null. The existing single-valued network properties must keep describing the first interface exactly as today.

The network part of ExtractPropertyValues holds one XmlNode. It asks for the element called NetworkElement, falls back to NetworkElement2 if that gives null, and passes whatever it has to NetworkInformation. That method writes straight into the instance's own fields: _ipType, _hostname, _ipAddress and the rest. The whole shape assumes one interface per document, and nothing tells a caller when that assumption fails.

A document with two interface elements makes the loss concrete. Say the first has IPType IPv4, DHCPEnabled true and one InstrumentAddressString, and the second has IPType IPv6, DHCPEnabled false and two address strings. Today IpType is IPv4, DhcpEnabled is true and InstrumentAddressString has length 1. The second element leaves no trace: its two address strings cannot be reached, and the result looks the same as for a document that never mentioned IPv6.

There is a second, smaller gap in the same spot. A constant InterfaceTypeAttribute is declared with the value InterfaceType, yet NetworkInformation reads only IpTypeAttribute from the element's attributes. With one interface that is a minor omission. With several it matters more, because the type is the natural way for a caller to tell them apart, so it belongs in the same piece of work.

The first option I consider is to merge: append the address strings of every interface to the existing InstrumentAddressString array. That is short, but it changes what present callers get. The dialog that adds instruments tests that array for any instrument address and takes the first socket port from it, so extra entries from another interface could alter what it decides. It also loses which address belongs to which interface, which is the information that is missing now.

The second option is parallel arrays, one per field, on LxiInfoXml itself. That keeps everything in one class, but ten arrays that must be indexed together are awkward to use and easy to misuse. A small class that holds one interface's values is clearer, so I add LxiNetworkInterface with read-only properties and expose an array of them as NetworkInterfaces. An array matches how InstrumentAddressString is already exposed.

For the lookup I switch from GetNode to GetNodes, which this code already uses to collect the address strings and whose Count it reads without a null test. The fallback rule keeps its meaning: the second element name is queried only when the first gives zero matches. A document that mixes both names therefore still reports only elements of the first name. Combining them would be a separate decision, and it would raise an ordering question that I have no reason to open here.

The reading itself moves into ReadNetworkInterface, which builds and returns one object per element. It keeps the present rules: the IP type is stored as written, the text fields go through GetNodeValue, the flags through GetNodeBoolean, and the address strings are taken raw from InnerText. The only new read is the interface type attribute, handled like the IP type: stored as written, and left empty if absent. I do not validate it against a list of known types, since the neighbouring attribute is not validated either.

NetworkInformation then becomes a plain copy from the first LxiNetworkInterface into the existing fields. I prefer this to parsing the first element twice, once for the old fields and once for the new array, because two copies of the parsing rules would drift apart. With a single reader, the old properties and the first array entry agree by construction. The old null guard goes, because the method is called only with entry zero of an array that has just been filled.

Working through the same two-interface document under the new code: NetworkInterfaces has length 2. Entry 0 has IpType IPv4, DhcpEnabled true and one address string; entry 1 has IpType IPv6, DhcpEnabled false and two address strings. The single-valued IpType is still IPv4, DhcpEnabled is still true and InstrumentAddressString still has length 1. Existing callers see no difference, and new ones can see the second interface.

A document with no network element at all is the other case to settle. Today both lookups give null and the network fields keep their defaults. In the new code both counts are zero, the block is skipped and NetworkInterfaces keeps its initial value, an array of length 0. Callers can loop over it without testing for null, which is the same promise the comment on the address string field already makes for its own property.

An interface element that is present but empty deserves a thought too. It still counts as an entry, with empty strings, false flags and an empty address array, because the document did list it. Silently skipping it would shift the positions of later entries and repeat the kind of quiet loss I am removing. If such an element comes first, the single-valued properties are empty as well, which is what happens today.

One consequence of copying from the first entry is that InstrumentAddressString on LxiInfoXml and on entry 0 refer to the same array when that interface is read. A caller who writes into one would see the change in the other. The property already hands out its internal array today, so this is no looser in kind, and cloning it would protect only one of several paths. I leave it shared.

LxiNetworkInterface keeps its values in internal fields that ReadNetworkInterface fills, with only getters in public view. Giving it a constructor with ten arguments, seven of them strings, would make it easy to swap two without the compiler noticing. I write the properties in the explicit getter form used for InstrumentAddressString. The comment at the top that lists what the class exposes also has to mention the per-interface objects, or it would be out of date.

Tests can work from XML text passed to LoadLxiInfo. They should pin the two-interface document with all the values above, including order and the unchanged single-valued properties, and the interface type both present and absent. They should also cover a document using only the second element name twice, a document with both names where only the first name's elements appear, and one with no interface giving length 0. The two-interface case is worth repeating with a default namespace on the root, since lookups there probably take a different query path.

@@ -1,6 +1,7 @@
 /*
  * Reads an LXI identification XML document and exposes its device and network fields as read-only
- * strings, two booleans and an array of address strings. Objects are created only through the
+ * strings, two booleans and an array of address strings, which describe the first network element,
+ * and as one LxiNetworkInterface per network element. LxiInfoXml objects are created only through the
  * static LoadLxiInfo overloads, each of which builds a fresh instance. The instance gets its XML
  * text over HTTP, from a local file or as a string, and hands it to ProcessXML. ProcessXML first
  * records any namespace on the root element, then copies the values of the root's child elements
@@ -54,6 +55,9 @@
         private const string GatewayElement         = "Gateway";
         private const string DhcpEnabledElement     = "DHCPEnabled";
         private const string AutoIpEnabledElement   = "AutoIPEnabled";
+        /// <summary>
+        /// Like IPType, read as an attribute of the network element.
+        /// </summary>
         private const string InterfaceTypeAttribute = "InterfaceType";
         private const string InstrumentAddressStringElement = "InstrumentAddressString";
 
@@ -113,6 +117,11 @@
         private string[]    _instrumentAddressString = new string[0];
 
         /// <summary>
+        /// One entry per network element, in document order; empty when there are none.
+        /// </summary>
+        private LxiNetworkInterface[] _networkInterfaces = new LxiNetworkInterface[0];
+
+        /// <summary>
         /// Private so that instances come only from LoadLxiInfo.
         /// </summary>
         private LxiInfoXml()
@@ -296,6 +305,14 @@
         public string[] InstrumentAddressString
         {
             get { return _instrumentAddressString; }
+        }
+        /// <summary>
+        /// All network interfaces in document order. The single-valued network properties of this
+        /// class describe the first one.
+        /// </summary>
+        public LxiNetworkInterface[] NetworkInterfaces
+        {
+            get { return _networkInterfaces; }
         }
 
 
@@ -570,23 +587,41 @@
             _driverUrl = GetNodeValue(device, DriverUrlElement);
             
             // Gathering network information
-            XmlNode network = GetNode(device, NetworkElement);
-            if (network == null)
-            {
-                network = GetNode(device, NetworkElement2);
-            }
-            if (network != null)
-            {
-                NetworkInformation(network);
-            }
-        }
-
-        private void NetworkInformation(XmlNode network)
-        {
-            if (network == null)
-            {
-                return;
-            }
+            XmlNodeList networks = GetNodes(device, NetworkElement);
+            if (networks.Count == 0)
+            {
+                networks = GetNodes(device, NetworkElement2);
+            }
+            if (networks.Count > 0)
+            {
+                _networkInterfaces = new LxiNetworkInterface[networks.Count];
+                for (int i = 0; i < networks.Count; i++)
+                {
+                    _networkInterfaces[i] = ReadNetworkInterface(networks[i]);
+                }
+                NetworkInformation(_networkInterfaces[0]);
+            }
+        }
+
+        /// <summary>
+        /// Copies the first interface into the single-valued network fields.
+        /// </summary>
+        private void NetworkInformation(LxiNetworkInterface first)
+        {
+            _ipType = first.IpType;
+            _hostname = first.Hostname;
+            _ipAddress = first.IpAddress;
+            _macAddress = first.MacAddress;
+            _subnetMask = first.SubnetMask;
+            _gateway = first.Gateway;
+            _dhcpEnabled = first.DhcpEnabled;
+            _autoIpEnabled = first.AutoIpEnabled;
+            _instrumentAddressString = first.InstrumentAddressString;
+        }
+
+        private LxiNetworkInterface ReadNetworkInterface(XmlNode network)
+        {
+            LxiNetworkInterface result = new LxiNetworkInterface();
 
             // Only one IpType is expected:
             //  IpTypeV4 or IpTypeV6
@@ -595,24 +630,30 @@
             {
                 // Stored as written, without checking it against IPv4 or IPv6. If the attribute is
                 // absent, the value stays empty.
-                _ipType = att.Value;
-            }
-
-            _hostname = GetNodeValue(network, HostnameElement);
-            _ipAddress = GetNodeValue(network, IpAddressElement);
-            _macAddress = GetNodeValue(network, MacAddressElement);
-            _subnetMask = GetNodeValue(network, SubnetMaskElement);
-            _gateway = GetNodeValue(network, GatewayElement);
+                result._ipType = att.Value;
+            }
+
+            XmlAttribute typeAtt = network.Attributes[InterfaceTypeAttribute];
+            if (typeAtt != null)
+            {
+                result._interfaceType = typeAtt.Value;
+            }
+
+            result._hostname = GetNodeValue(network, HostnameElement);
+            result._ipAddress = GetNodeValue(network, IpAddressElement);
+            result._macAddress = GetNodeValue(network, MacAddressElement);
+            result._subnetMask = GetNodeValue(network, SubnetMaskElement);
+            result._gateway = GetNodeValue(network, GatewayElement);
 
             // DHCP
             XmlNode n = GetNode(network, DhcpEnabledElement);
             // bool.TryParse ignores case and surrounding whitespace, so "True" gives true, while
             // "1", "yes" or an absent element give false.
-            _dhcpEnabled = GetNodeBoolean(n);
+            result._dhcpEnabled = GetNodeBoolean(n);
 
             // AutoIP
             XmlNode n2 = GetNode(network, AutoIpEnabledElement);
-            _autoIpEnabled = GetNodeBoolean(n2);
+            result._autoIpEnabled = GetNodeBoolean(n2);
 
             // Instrument address strings
             XmlNodeList nl = GetNodes(network, InstrumentAddressStringElement);
@@ -621,13 +662,15 @@
             // array is kept.
             if (nl.Count > 0)
             {
-                _instrumentAddressString = new string[nl.Count];
+                result._instrumentAddressString = new string[nl.Count];
                 for (int i = 0; i < nl.Count; i++)
                 {
-                    _instrumentAddressString[i] = nl[i].InnerText;
-                }
-            }
-        } // NetworkInformation
+                    result._instrumentAddressString[i] = nl[i].InnerText;
+                }
+            }
+
+            return result;
+        } // ReadNetworkInterface
 
 
         /// <summary>
@@ -724,4 +767,73 @@
             }
         }
     } // LxiInfoXml
+
+    /// <summary>
+    /// One network interface of an LXI identification document. LxiInfoXml fills the fields while
+    /// reading; values absent from the document stay empty or false.
+    /// </summary>
+    public class LxiNetworkInterface
+    {
+        internal string     _interfaceType = string.Empty;
+        internal string     _ipType = string.Empty;
+        internal string     _hostname = string.Empty;
+        internal string     _ipAddress = string.Empty;
+        internal string     _macAddress = string.Empty;
+        internal string     _subnetMask = string.Empty;
+        internal string     _gateway = string.Empty;
+        internal bool       _dhcpEnabled;
+        internal bool       _autoIpEnabled;
+        internal string[]   _instrumentAddressString = new string[0];
+
+        /// <summary>InterfaceType attribute, as written</summary>
+        public string InterfaceType
+        {
+            get { return _interfaceType; }
+        }
+        /// <summary>IPType attribute, as written</summary>
+        public string IpType
+        {
+            get { return _ipType; }
+        }
+        /// <summary>hostname</summary>
+        public string Hostname
+        {
+            get { return _hostname; }
+        }
+        /// <summary>ipAddress</summary>
+        public string IpAddress
+        {
+            get { return _ipAddress; }
+        }
+        /// <summary>macAddress</summary>
+        public string MacAddress
+        {
+            get { return _macAddress; }
+        }
+        /// <summary>subnetMask</summary>
+        public string SubnetMask
+        {
+            get { return _subnetMask; }
+        }
+        /// <summary>gateway</summary>
+        public string Gateway
+        {
+            get { return _gateway; }
+        }
+        /// <summary>isDhcpEnabled</summary>
+        public bool DhcpEnabled
+        {
+            get { return _dhcpEnabled; }
+        }
+        /// <summary>isAutoIpEnabled</summary>
+        public bool AutoIpEnabled
+        {
+            get { return _autoIpEnabled; }
+        }
+        /// <summary>address strings of this interface only; never null</summary>
+        public string[] InstrumentAddressString
+        {
+            get { return _instrumentAddressString; }
+        }
+    } // LxiNetworkInterface
 }
